Running has no cost. With enableRun set, holding Shift keeps the player at runningSpeed for as long as the key is down, with the running animation speed and the running footstep source. Stealth levels have no reason to ever walk. I want an optional stamina limit. Running drains a bar, and an empty bar drops the player to walking until enough has come back. Stamina should refill while not running, including while the player is locked in place. Game code should be able to read the remaining share for a UI bar. Levels that don't configure a limit must behave exactly as now.

Today the run decision in Update is just `isRunning && enableRun`, evaluated twice. The first check picks runningSpeed for the displacement. The second, further down, picks spriteRunningSpeed for the Animator and unmutes AudioSource 1. `isRunning` is read straight from `Input.GetKey (KeyCode.LeftShift)` every frame. Nothing accumulates between frames, so holding Shift gives unlimited running. Stamina is the missing piece. It is state carried across frames that can veto running even while the key is held.

I want one place that decides whether running is allowed this frame, and I want both existing checks to use it. So right after `isRunning` is read, I compute a local `canRun = isRunning && enableRun && !isExhausted`. Then I replace `isRunning && enableRun` with `canRun` in the speed chain and in the animation/audio chain. If I patched only the speed branch, an exhausted player would move at walking speed while playing the running animation speed and the running footstep loop. Sharing the local keeps movement, sprite speed and sound consistent within a frame.

I deliberately leave `isRunning` as the raw key state. It is a public field. Other scripts read this component's public flags; a guard probably looks at `isSneaking` already and could just as well look at `isRunning`. Redefining it would quietly change what such code sees. A separate public `isExhausted` flag tells outside code the new fact without changing the old one.

The stamina values are public fields in the same style as the speed fields. `maxStamina` is the seconds of running a full bar allows. `staminaDrainRate` and `staminaRecoveryRate` are per-second rates. `staminaRecoverThreshold` is how much must come back before running is allowed again. `stamina` is the current value and `isExhausted` is the lockout flag. The threshold is what avoids flicker. Without it, an empty bar would refill by one frame's worth and immediately allow one more frame of running, so the player would stutter between run and walk at the edge. That is the same idea as the 1 to 1.8 gap the file already uses for the floor switch.

Backwards compatibility hinges on the default. Levels are set up by adding the component and assigning moveSpeed, runningSpeed, enableRun and the sprite speeds, with no stamina settings at all. So `maxStamina` defaults to 0, and zero or less means unlimited. In that case the update routine clears `isExhausted` and returns without touching anything. `canRun` then reduces to `isRunning && enableRun`, which is exactly today's behaviour. Start copies `maxStamina` into `stamina`. Start runs after the level code assigns fields on the freshly added component, so a configured limit begins full.

The bookkeeping goes in a private `UpdateStamina(bool runningNow)` method. I don't want to inline it in an Update that is already long, and it has to be called from both the unlocked and the locked branches. While `runningNow` is true it subtracts `staminaDrainRate * Time.deltaTime`. On reaching 0 or below it clamps to 0 and sets `isExhausted`. Otherwise it adds `staminaRecoveryRate * Time.deltaTime`, caps at `maxStamina`, and clears `isExhausted` once stamina is at least the threshold. Unlike the gravity term next to it, this work is scaled by deltaTime, so the rates really are per second.

What counts as "running now" needs care. `canRun` alone is not enough. Sneaking takes priority in the speed chain, so Ctrl+Shift moves at sneakSpeed, and charging stamina for that would be wrong. Holding Shift while standing still should not drain either. So after the controller.Move call I pass `!isSneaking && canRun && (x != 0 || y != 0)`. At that point x and y are already the per-frame displacement, and zero means no horizontal movement this frame. This mirrors how the audio chain tests for idle first, then sneaking, then running.

The locked branch matters too. RoomScript and TextScript lock the player during dialogue and scene transitions, and camera code unlocks afterwards. Locked time is clearly not running, so the locked branch calls `UpdateStamina(false)` and the bar refills there. I update that branch's comment to say so.

Exhaustion is evaluated after this frame's movement. If the bar empties mid-frame, that frame still used running speed, and the next frame's `canRun` is false. The overshoot is at most one frame's drain, and it is clamped at 0, so stamina never goes negative. That is acceptable and keeps the decision in one spot at the top of the frame.

For a UI bar I add a read-only `StaminaFraction` property giving stamina divided by maxStamina. It returns 1 when running is unlimited, so a bar bound to it simply stays full in levels without a limit and needs no division-by-zero case. I don't call into the canvas UI box. I don't know its interface, and a property lets whichever script draws the bar pull the value itself.

For the threshold I compare against `Mathf.Min(staminaRecoverThreshold, maxStamina)`. Otherwise a designer setting the threshold above the maximum would lock the player out of running forever once exhausted, because stamina is capped at `maxStamina`. A threshold of 0 or less is harmless. The first non-running frame adds a little stamina, meets the threshold and clears the flag, so it degenerates to no lockout beyond that one frame.

Here is an example with the speeds the levels use and maxStamina 3, drain 1, recovery 0.5, threshold 1, Shift held, full forward input and deltaTime 0.02. Today every frame moves 6 × 0.02 = 0.12 units indefinitely, with spriteRunningSpeed 2 and source 1 audible. With the change, the first 150 frames are identical while stamina falls by 0.02 per frame. On the frame it reaches 0, `isExhausted` is set. From the next frame on, the walk branch applies: 3 × 0.02 = 0.06 units, Animator speed 1, source 0 audible. Walking recovers 0.01 per frame, so after 100 frames, or two seconds, stamina is back at 1 and running resumes with Shift still held. The same input with maxStamina left at 0 gives 0.12 units every frame forever, exactly as now.

The comment above the speed chain says running needs enableRun. I extend it to mention exhaustion so it stays true, and the new fields carry doc comments in the file's existing style. Nothing else in the floor switching, the alpha handling for sneaking or the trigger forwarding depends on the run decision, so those stay as they are.

A test should pin down four things. First, with maxStamina 0, holding the run key never sets `isExhausted` and keeps runningSpeed. Second, with a limit, continuous running empties the bar after maxStamina / staminaDrainRate seconds and then switches speed, Animator speed and the muted audio source to the walking set in the same frame. Third, running resumes only after the threshold is reached, not on the first recovered frame. Fourth, neither sneaking with Shift held, nor standing still with Shift held, nor being locked ever drains stamina, and `StaminaFraction` stays within 0 to 1 throughout.

@@ -48,6 +48,46 @@
 	Material material;
 	public	bool enableRun;
 	/// <summary>
+	/// Seconds of running available from a full bar. Zero or less keeps running unlimited, which
+	/// is the default.
+	/// </summary>
+	public	float maxStamina = 0f;
+	/// <summary>
+	/// Stamina spent per second while the player actually runs (run key held, enableRun set, not
+	/// exhausted, not sneaking and moving).
+	/// </summary>
+	public	float staminaDrainRate = 1f;
+	/// <summary>
+	/// Stamina regained per second in every other frame, including while isLockPosition is set.
+	/// </summary>
+	public	float staminaRecoveryRate = 0.5f;
+	/// <summary>
+	/// After the bar runs empty the player walks until stamina is back to this value (capped at
+	/// maxStamina).
+	/// </summary>
+	public	float staminaRecoverThreshold = 1f;
+	/// <summary>
+	/// Current stamina, between 0 and maxStamina. Start sets it to maxStamina.
+	/// </summary>
+	public	float stamina;
+	/// <summary>
+	/// True from the moment stamina reaches 0 until it has recovered to staminaRecoverThreshold;
+	/// running is not possible meanwhile.
+	/// </summary>
+	public	bool isExhausted;
+
+	/// <summary>
+	/// Share of stamina left, from 0 to 1, for a bar in the UI; always 1 when running is unlimited.
+	/// </summary>
+	public float StaminaFraction {
+		get {
+			if(maxStamina <= 0){
+				return 1f;
+			}
+			return stamina / maxStamina;
+		}
+	}
+	/// <summary>
 	/// Tracks whether sneakAlpha is applied, so the colour is written only when sneaking starts or
 	/// stops.
 	/// </summary>
@@ -58,6 +98,9 @@
 	void Start () {
 		StdDirection = new Vector3(90, 0, 0);
 		controller = GetComponent<CharacterController>();
+		// A configured limit starts with a full bar.
+		stamina = maxStamina;
+		isExhausted = false;
 		// uiBox stays null in scenes without a "canvas"-tagged object.
 		if(GameObject.FindGameObjectWithTag ("canvas") != null){
 			uiBox = GameObject.FindGameObjectWithTag ("canvas").GetComponent<UIBoxScript>();
@@ -103,14 +146,17 @@
 			float y = Input.GetAxis ("Vertical");
 			isSneaking = Input.GetKey (KeyCode.LeftControl);
 			isRunning  = Input.GetKey (KeyCode.LeftShift);
+			// canRun is what actually selects run speed, animation and sound; isRunning stays the
+			// raw key state.
+			bool canRun = isRunning && enableRun && !isExhausted;
 
 			if(alphaChanged && !isSneaking){
 				sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1.0f);
 				alphaChanged = false;
 			}
 
-			// Sneaking takes priority over running, and running also needs enableRun; only the
-			// walk branch sets isMoving to false on zero input.
+			// Sneaking takes priority over running, and running also needs enableRun and a player
+			// who is not exhausted; only the walk branch sets isMoving to false on zero input.
 			if (isSneaking){
 				x *= sneakSpeed;
 				y *= sneakSpeed;
@@ -119,7 +165,7 @@
 					sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sneakAlpha);
 					alphaChanged = true;
 				}
-			}else if (isRunning && enableRun){
+			}else if (canRun){
 				x *= runningSpeed;
 				y *= runningSpeed;
 				isMoving = true;
@@ -144,6 +190,11 @@
 				controller.Move (new Vector3 (x, 0, y));
 			else
 				controller.Move (new Vector3 (x, gravity, y));
+
+			// Stamina drains only while run speed was really used this frame; sneaking or standing
+			// with the run key held lets it recover.
+			bool runningNow = !isSneaking && canRun && (x != 0 || y != 0);
+			UpdateStamina(runningNow);
 			
 			// Source 0 is unmuted only while walking and source 1 only while running, so the
 			// object needs at least two AudioSource components.
@@ -157,7 +208,7 @@
 				playerSpriteTrans.GetComponent<Animator>().enabled = true;
 				GetComponents<AudioSource>()[0].mute = true;
 				GetComponents<AudioSource>()[1].mute = true;
-			}else if(isRunning && enableRun){
+			}else if(canRun){
 				playerSpriteTrans.GetComponent<Animator>().speed = spriteRunningSpeed;
 				playerSpriteTrans.GetComponent<Animator>().enabled = true;
 				GetComponents<AudioSource>()[0].mute = true;
@@ -215,11 +266,40 @@
 				}
 			}
 		}else{
-			// While locked, the idle frame is forced and both sources are muted every frame.
+			// While locked, the idle frame is forced, both sources are muted every frame and
+			// stamina recovers.
+			UpdateStamina(false);
 			playerSpriteTrans.GetComponent<Animator>().enabled = false;
 			playerSpriteTrans.GetComponent<SpriteRenderer>().sprite = startSprite;
 			GetComponents<AudioSource>()[0].mute = true;
 			GetComponents<AudioSource>()[1].mute = true;
+		}
+	}
+
+	/// <summary>
+	/// Drains stamina while runningNow is true and regains it otherwise. Reaching 0 sets
+	/// isExhausted; it clears once stamina is back to staminaRecoverThreshold (capped at
+	/// maxStamina). Does nothing but clear isExhausted when maxStamina is 0 or less.
+	/// </summary>
+	void UpdateStamina(bool runningNow){
+		if(maxStamina <= 0){
+			isExhausted = false;
+			return;
+		}
+		if(runningNow){
+			stamina -= staminaDrainRate * Time.deltaTime;
+			if(stamina <= 0){
+				stamina = 0;
+				isExhausted = true;
+			}
+		}else{
+			stamina += staminaRecoveryRate * Time.deltaTime;
+			if(stamina > maxStamina){
+				stamina = maxStamina;
+			}
+			if(isExhausted && stamina >= Mathf.Min(staminaRecoverThreshold, maxStamina)){
+				isExhausted = false;
+			}
 		}
 	}
 
